Importing a file is meant to be all or nothing. The reader promises that a file that cannot be read is left out, but a multi-page TIFF or PDF that fails partway still hands over the pages read before the failure, so the user gets half a document with only a log line as warning. The reasons are that every reader fills one list that the caller owns, and that no reader cleans up after itself when it fails. Each file's pages should arrive complete or not at all, and pages from a failed file should be released.

Today Pages makes a fresh List<Bitmap> for each file and passes it to ReadPdf or ReadImage, which add to it as they go. The call sits in a try/catch that logs "Import of … failed: …" under "3.LOGSEV". After the catch, Pages yields whatever the list holds. The list is filled frame by frame inside ReadImage and PNG by PNG inside ReadPdf, so an exception halfway through leaves the earlier pages in the list, and the caller delivers them. The summary says a file that cannot be read is left out. That is only true when the first page already fails.

The cause is the shape of the code more than any one line. The readers never own their result. They write into a list the caller handed them, and the caller cannot tell a complete list from a partial one. The shape exists because an iterator cannot yield inside a try that has a catch, which is why Pages buffers each file into a list first. That constraint is real and it stays. What I want is for the buffering and the failure policy to sit in one place, with each reader returning its pages instead of filling a caller's list.

Here is the plan. Pages becomes a plain double loop over files and over the pages of one file. The per-file work moves into a private Read(file). Read picks ReadPdf or ReadImage by extension, using the same case-insensitive ".pdf" comparison as now. It returns their list, or logs the same message with the same category and returns an empty list. ReadImage and ReadPdf each build and return their own List<Bitmap>, and if anything throws they dispose what they have made so far before rethrowing. The disposal loop lives in one small helper, DisposeAll, so the two readers do not each carry a copy of it.

I considered a smaller fix: keep the shared list and have Pages dispose and clear it in its catch. That fixes the partial result but leaves the awkward threading of a caller-owned list through two methods and into the nested ReadImage calls that ReadPdf makes. With returned lists, ReadPdf simply gathers ReadImage's result for each PNG. A failing ReadImage has already cleaned up its own bitmaps, so ReadPdf only has to dispose the pages from earlier PNGs. No bitmap can be disposed twice, because the failing call's pages never reach ReadPdf's list.

Take a five-frame TIFF whose fourth frame cannot be selected or copied. Today SelectActiveFrame or the Bitmap copy throws at i = 3, the list holds frames 0 to 2, the failure is logged, and Pages yields three bitmaps. Under the new code ReadImage disposes those three and rethrows, and Read logs the same text. Pages yields nothing for that file and moves on to the next one. A good five-frame TIFF still gives five bitmaps in frame order, each with the file's resolution when the file has one.

For a three-page PDF whose third rendered PNG is unreadable, the present code yields two pages. The new code yields none. ReadImage disposes nothing of its own because it has made nothing yet, ReadPdf disposes the two earlier pages, and the temporary folder is still deleted in the finally.

There is one ordering detail inside ReadImage. Today the copy is made, SetResolution is called, and only then is the page added to the list. If SetResolution threw, that bitmap would belong to nobody. I add the page to the list straight after it is created and set the resolution afterwards, so the catch disposes it too. The order of pages and the resolution rule do not change: the resolution is set only when both HorizontalResolution and VerticalResolution are greater than zero.

In ReadPdf I nest the existing try/finally inside a try/catch. The inner finally deletes the folder once rendering and reading are over. The outer catch disposes the gathered pages when either the reading or the deletion throws. The bitmaps are independent copies and each Image.FromFile has been disposed by then, so deleting the PNGs is safe while the pages are alive. One consequence changes: if deleting the temporary folder throws after every page was read, today's code still yields those pages, because they are already in the caller's list. Now that file is dropped and logged like any other failure. I accept this, because every failure on a file is then treated the same way. It should be rare, since the folder is fresh under the temp path.

The rest stays as it is. The pdftoppm arguments, the 150 dpi, the ordinal sort of the PNG names, the frame counting through FrameDimensionsList, and the rule that only a multi-frame image calls SelectActiveFrame are all kept. FromDib is untouched. Pages keeps its public signature and stays lazy per file: a file is read only when its first page is asked for, and the lambda-free double loop still yields pages in file order. The caller that assigns the result of ImageFileReader.Pages(files) to its pages sequence compiles as before. It gets the same pages for every file that reads cleanly, and fewer for a file that fails partway, which is the point of the change. The summary of Pages needs its second sentence sharpened to say that a failing file gives none of its pages, and the ReadPdf summary should say that it also reads the rendered pages and leaves nothing behind on failure.

One thing still has to be checked at the call site. A consumer that stops enumerating early now holds the undelivered pages of the current file in a list that nobody disposes. That was already true before, so I leave it alone.

A test should pin down four things. A multi-frame TIFF with a corrupt later frame yields no pages and does not stop the next file from importing. A good multi-frame TIFF yields all frames in order with its resolution. A PDF whose render leaves an unreadable PNG among good ones yields nothing. The failure message keeps its "Import of " prefix and its category. Where the platform allows it, the test can also check that the partial bitmaps from a failed file have been disposed, for example that their Width getter throws.

@@ -15,32 +15,36 @@
 	{
 		/// <summary>
 		/// The pages of the files in order, each read when it is taken. A file that cannot be read
-		/// is left out.
+		/// is left out whole: a file that fails partway gives none of its pages.
 		/// </summary>
 		public static IEnumerable<Bitmap> Pages(string[] files)
 		{
 			foreach (string file in files)
 			{
-				List<Bitmap> pages = new List<Bitmap>();
-				try
-				{
-					if (string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
-					{
-						ReadPdf(file, pages);
-					}
-					else
-					{
-						ReadImage(file, pages);
-					}
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine("Import of " + file + " failed: " + ex.Message, "3.LOGSEV");
-				}
-				foreach (Bitmap page in pages)
+				foreach (Bitmap page in Read(file))
 				{
 					yield return page;
 				}
+			}
+		}
+
+		/// <summary>
+		/// All pages of one file, or none if any part of it cannot be read.
+		/// </summary>
+		private static List<Bitmap> Read(string file)
+		{
+			try
+			{
+				if (string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+				{
+					return ReadPdf(file);
+				}
+				return ReadImage(file);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Import of " + file + " failed: " + ex.Message, "3.LOGSEV");
+				return new List<Bitmap>();
 			}
 		}
 
@@ -78,55 +82,88 @@
 			}
 		}
 
-		private static void ReadImage(string file, List<Bitmap> pages)
+		/// <summary>
+		/// Every frame of the image as a page of its own; on failure no page is left behind.
+		/// </summary>
+		private static List<Bitmap> ReadImage(string file)
 		{
-			using (Image image = Image.FromFile(file))
+			List<Bitmap> pages = new List<Bitmap>();
+			try
 			{
-				int frames = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0 ? image.GetFrameCount(FrameDimension.Page) : 1;
-				for (int i = 0; i < frames; i++)
+				using (Image image = Image.FromFile(file))
 				{
-					if (frames > 1)
+					int frames = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0 ? image.GetFrameCount(FrameDimension.Page) : 1;
+					for (int i = 0; i < frames; i++)
 					{
-						image.SelectActiveFrame(FrameDimension.Page, i);
+						if (frames > 1)
+						{
+							image.SelectActiveFrame(FrameDimension.Page, i);
+						}
+						Bitmap page = new Bitmap(image);
+						pages.Add(page);
+						if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+						{
+							// (a file without resolution gives 0)
+							page.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+						}
 					}
-					Bitmap page = new Bitmap(image);
-					if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
-					{
-						// (a file without resolution gives 0)
-						page.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-					}
-					pages.Add(page);
 				}
+				return pages;
+			}
+			catch
+			{
+				DisposeAll(pages);
+				throw;
 			}
 		}
 
 		/// <summary>
-		/// Renders the PDF's pages at 150 dpi with `pdftoppm -r 150 -png` into a temporary folder.
+		/// Renders the PDF's pages at 150 dpi with `pdftoppm -r 150 -png` into a temporary folder
+		/// and reads them; on failure no page is left behind.
 		/// </summary>
-		private static void ReadPdf(string file, List<Bitmap> pages)
+		private static List<Bitmap> ReadPdf(string file)
 		{
+			List<Bitmap> pages = new List<Bitmap>();
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
 			try
 			{
-				ProcessStartInfo start = new ProcessStartInfo("pdftoppm", "-r 150 -png \"" + file + "\" \"" + Path.Combine(folder, "page") + "\"");
-				start.UseShellExecute = false;
-				start.CreateNoWindow = true;
-				using (Process process = Process.Start(start))
+				try
 				{
-					process.WaitForExit();
+					ProcessStartInfo start = new ProcessStartInfo("pdftoppm", "-r 150 -png \"" + file + "\" \"" + Path.Combine(folder, "page") + "\"");
+					start.UseShellExecute = false;
+					start.CreateNoWindow = true;
+					using (Process process = Process.Start(start))
+					{
+						process.WaitForExit();
+					}
+					string[] images = Directory.GetFiles(folder, "*.png");
+					Array.Sort(images, StringComparer.Ordinal);
+					foreach (string image in images)
+					{
+						pages.AddRange(ReadImage(image));
+					}
 				}
-				string[] images = Directory.GetFiles(folder, "*.png");
-				Array.Sort(images, StringComparer.Ordinal);
-				foreach (string image in images)
+				finally
 				{
-					ReadImage(image, pages);
+					Directory.Delete(folder, true);
 				}
+				return pages;
 			}
-			finally
+			catch
 			{
-				Directory.Delete(folder, true);
+				DisposeAll(pages);
+				throw;
 			}
+		}
+
+		private static void DisposeAll(List<Bitmap> pages)
+		{
+			foreach (Bitmap page in pages)
+			{
+				page.Dispose();
+			}
+			pages.Clear();
 		}
 	}
 }
